When the lookup dialog opens on a cell that already holds an entry from the list, it ignores that entry: the grid starts on its first row. The user has to hunt for the existing choice, and pressing OK straight away silently replaces it with the first code in the list. Please have the dialog open with the cell's present entry as the current row, and return to it when an empty search brings back the full list. Cells that are empty or hold text matching no entry should start on the first row as today. Search results keep starting at their first match.

The dialog is bound in Load by setting the grid's DataSource to null and then to HWLWFW_l, after which confirmed goes to false and the handler ends. Nothing there looks at what the target cell contains. A DataGridView that has just been bound makes its first row current, so the dialog always starts on the lowest code, whatever the user picked last time. The empty-box branch of the search handler rebinds the same list in the same way and has the same effect.

That matters because the confirm path takes its values from the grid's current row and writes the joined text to Fp.ActiveSheet.Cells[RowIndex, ColIndex]. A user who opens a filled cell just to check it and then presses OK overwrites it with a row they never chose. Cancelling is no way out either, since the comment in the restore branch says that FormClosed blanks the cell when there is no confirmation. Starting on the existing entry makes OK the harmless answer it looks like.

To find the row I need to recognise the text the dialog wrote earlier. That text is the code and the name with one space between them, and the order depends on SortMode: "NX" puts the name first and anything else puts the code first. The one caller I know of, the save part of frmOD_SSQYDC, passes SXBZ as "SX", along with the clicked row and column, so its cells hold the code first. Its HaveOtherColunm is "Y", but the neighbouring unit cell plays no part in finding the row.

I could split the cell text at the first space and look up the code alone. That works for code-first text, but with the name first it breaks as soon as a name contains a space, and free text that merely starts with a known code would be taken for a real selection. Building the text for each row and comparing it with the cell is simpler and has no parsing rules. For that, the rule for joining code and name moves into BuildCellText, which both the writing and the matching use, so the two cannot drift apart.

The matching lives in SelectRowOfCell. It reads the cell, returns at once if the text is empty, and otherwise walks the grid's rows comparing BuildCellText of the ColDM and ColMC values with the cell text. On the first equal row it sets CurrentCell to that row's ColDM cell. CurrentCell is the right property to set because the writing code works from CurrentRow, and marking a row as selected would not necessarily move that. Setting it also scrolls the row into view, which is useful in a long list.

Take a list with 101 Steel, 102 Copper and 205 Timber, and a cell holding "205 Timber" with SortMode "SX". Under the present lines the grid opens on 101, and an immediate OK turns the cell into "101 Steel". Under the new lines the comparison fails for "101 Steel" and "102 Copper", succeeds for "205 Timber", and that row becomes current, so OK writes "205 Timber" again. With SortMode "NX" the same entry is stored as "Timber 205", and the shared rule builds exactly that string for the comparison.

An empty cell, or one holding "Timber" typed by hand, matches nothing, and the current row stays where the binding put it. The same happens if an entry was renamed after it was written, or if the cell was filled in the other order. I prefer that to guessing, because a near match under the highlight would look like a confirmed choice. If two rows share both code and name, the first one wins; codes are probably unique within one XXType, so I accept that.

Reading the values for comparison needs a little care. The writing code calls ToString directly on the cell values, which is fine for one chosen row, but now every row up to the match is visited as the dialog opens on a filled cell. One row with a missing name should not stop the dialog from loading, so the loop uses Convert.ToString, which turns null into an empty string. The writing code keeps its own calls.

The restore branch needs the same call after it rebinds the full list, otherwise one search followed by clearing the box would bring the original problem back. The cell still holds its text at that point, since writing happens only on confirmation, so reading it again is enough and no extra field is required. I leave the filtered search alone: someone who types a name is looking for something else, and the first match is the natural start. The opening comment of the file describes what Load and the search box do, so it has to mention the starting row too.

A test should open the dialog on "205 Timber" in code-first order and on "Timber 205" in name-first order, and check that CurrentRow is the 205 row and that OK leaves the text unchanged. It should also check that an empty cell and an unknown text both start on the first row, that a search starts on its first match, and that an empty search afterwards comes back to 205. One thing still has to be checked by hand: that the spread already has the cell's text committed when a caller opens the dialog from a click, which is probably so.

@@ -2,7 +2,8 @@
  * Shows a grid of codes, names and units loaded for the caller's XXType and lets the user pick one
  * row to fill a spreadsheet cell. Load fetches the list through the BLL factory, sorts it by code
  * and binds it; pressing Enter in the name box rebinds the grid to a filtered subset or back to
- * the full list. OK or a double-click writes the chosen row through WriteSelectedRow, closes and
+ * the full list. Whenever the full list is bound, the row whose text the cell already holds
+ * becomes the current one. OK or a double-click writes the chosen row through WriteSelectedRow, closes and
  * logs the action. FormClosed then reads the confirmed flag to decide whether to blank the cell.
  * Fp, RowIndex, ColIndex, XXType and the display flags must be set before the dialog is shown,
  * because Load and the close path read them.
@@ -173,9 +174,7 @@
             // read the selected model's code and name.
             string code = row.Cells["ColDM"].Value.ToString();
             string name = row.Cells["ColMC"].Value.ToString();
-            // If SortMode is "NX", the name comes first; any other value puts the code first. For
-            // example, code "101" and name "Steel" give "Steel 101" or "101 Steel".
-            string text = SortMode == "NX" ? name + " " + code : code + " " + name;
+            string text = BuildCellText(code, name);
             // ActiveSheet is read at confirm time, so the text goes to whichever sheet is active
             // then, not when the dialog was built.
             Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = text;
@@ -184,6 +183,44 @@
                 // The unit goes into the cell to the right of the edited one, and only when
                 // HaveOtherColunm is exactly "Y".
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex + 1].Text = row.Cells["ColDW"].Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins a code and a name the way they stand in the spreadsheet cell. Writing a row and
+        /// finding the row of a filled cell both use it, so the two always agree.
+        /// </summary>
+        private string BuildCellText(string code, string name)
+        {
+            // If SortMode is "NX", the name comes first; any other value puts the code first. For
+            // example, code "101" and name "Steel" give "Steel 101" or "101 Steel".
+            return SortMode == "NX" ? name + " " + code : code + " " + name;
+        }
+
+        /// <summary>
+        /// Makes the row whose text the edited cell already holds the current row. If the cell is
+        /// empty or matches no row, the current row stays where binding put it.
+        /// </summary>
+        private void SelectRowOfCell()
+        {
+            string cellText = Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text;
+            if (string.IsNullOrEmpty(cellText))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvHWLWFW.Rows)
+            {
+                // Convert.ToString turns a missing code or name into "", so one incomplete row
+                // does not stop the search.
+                string code = Convert.ToString(row.Cells["ColDM"].Value);
+                string name = Convert.ToString(row.Cells["ColMC"].Value);
+                if (BuildCellText(code, name) == cellText)
+                {
+                    // Setting CurrentCell moves CurrentRow, which WriteSelectedRow reads, and
+                    // scrolls the row into view.
+                    dgvHWLWFW.CurrentCell = row.Cells["ColDM"];
+                    return;
+                }
             }
         }
 
@@ -230,6 +267,9 @@
             // assigned again, as in the empty-box restore.
             dgvHWLWFW.DataSource = null;
             dgvHWLWFW.DataSource = HWLWFW_l;
+            // Binding leaves the first row current, so OK on a filled cell would replace its entry
+            // with the first code unless the entry's own row is made current here.
+            SelectRowOfCell();
             confirmed = false;
         }
 
@@ -280,6 +320,9 @@
                         // An empty box restores the full list loaded in Load.
                         dgvHWLWFW.DataSource = null;
                         dgvHWLWFW.DataSource = HWLWFW_l;
+                        // The cell is not written until a confirmation, so it still holds the
+                        // entry the dialog opened with.
+                        SelectRowOfCell();
                         // A restore resets the flag to false. If the dialog then closes without a
                         // new confirmation, FormClosed blanks the cell.
                         confirmed = false;
